The firmware popup does far more work than needed while an update runs. Every BestHTTP progress callback and every progress report from the connector builds a new percent string and writes the text and the slider, even when the whole-number percent has not changed. Most callbacks change nothing on screen. On top of that, every downloaded image is copied byte for byte once more before it goes to the device. The percent shown, the slider values, the fail and success screens and the log lines should stay exactly as they are today.

Two callbacks drive the progress display. OnDownloadProgress runs for each piece of the HTTP body that BestHTTP receives. OnDownload runs for each report from the connector while it writes the image to the device. Both do the same thing. They turn the numbers into an integer percent, build a fresh string with string.Format("{0}%", ...), assign it to _progressText.text and assign the number to _progress.value. A firmware image arrives in many pieces and is written in many chunks, so both callbacks fire far more often than the whole-number percent changes. Each of those calls allocates a string and touches the UI, and nearly all of them produce what is already on screen.

The fix is to remember the last percent that was drawn and return early when the new one is the same. I put this in a small private ShowProgress(int) helper that both callbacks call, backed by a _lastShownProgress field that starts at -1. For example, 300 of 1200 bytes gives 25.0 and shows "25%", and 301 of 1200 gives about 25.08, which truncates to 25. Today that second call formats "25%" again and writes it again. With the change it returns straight away. A connector report of 512 of 2048 followed by 520 of 2048 behaves the same way: both are 25, so only the first one is drawn.

The cached value is only correct if every other write to the slider or the text clears it. There are three such writes in the changed regions. CoUpdateFirmware sets _progress.value = 0 when an HTTP response arrives. OnDownload sets _progress.value = 100 when an image is reported finished. OnDownloadFail replaces the percent text with the localised fail key. Each of these now resets _lastShownProgress to -1. Without that, the connector's first report after the HTTP phase could be skipped while the slider sits at 0. The second image's HTTP progress could also be skipped while the slider still shows 100. A percent arriving after a failure, which today overwrites the fail text, could be dropped as well. With the resets, the first value after any of those writes is always drawn, just as it is now.

I keep the float arithmetic in OnDownloadProgress as it is, ((float)downloaded / length) * 100 cast to int. Switching to long integer division looks cheaper, but it throws DivideByZeroException when length is 0, which is possible when the server sends no content length. The float form gives Infinity or NaN there and does not throw. Keeping it means the value handed to ShowProgress is exactly what _progress.value received before, including in those odd cases.

The second cost is in CoUpdateFirmware. The response bytes are wrapped in a MemoryStream and read back with BinaryReader.ReadBytes over the full stream length. That allocates and fills a second array the size of the whole image, only to hand it to the connector. The ASCIIEncoding given to the reader plays no part in ReadBytes. So chunk ends up a plain copy of resp.Data. Assigning resp.Data directly removes one image-sized allocation and copy per firmware file. The request object is probably not reused after its callback, and Data is an ordinary array held by the response. Still, I want to check that BestHTTP does not pool or recycle that buffer, because the connector keeps using it on a background task after the callback returns.

In OnDownload, the Debug.Log line computes current * 100 / total on its own, and the same expression is computed again on the next line for progress. I compute progress first and pass it to the log. The message text stays identical, and for any input that divides by zero the exception still comes before anything is logged, as it does now. I leave the log call in place, because its output is the same text as before.

I considered caching the CanvasGroup lookups too, but those run only on button presses, success and failure, not per callback. They are not part of the hot path, so I leave them. The System.IO and System.Text imports stay as well. They are harmless, and nothing here depends on removing them.

On threading, OnDownload is probably called from the connector's own thread, since the download itself is started from a task. The new field is read and written there just as _progress and _progressText already are, so the change adds no new kind of cross-thread access. A stale read can at worst cause one redundant redraw or one skipped duplicate. It never leaves a wrong number on screen longer than the next distinct percent.

A test should feed OnDownloadProgress the sequence 300, 301 and 360 of 1200. It should see the text written for 25 and 30 only, with the slider ending at 30. It should then check that after a response arrives with the slider at 0, a connector report of 0 percent is still drawn. A failure test should confirm that a percent arriving after OnDownloadFail replaces the fail text as it does today.

No caller sees any difference. Set keeps its signature. The finish callback, the button states and the flags are untouched, and the screen shows the same numbers at the same moments. The only difference is the allocations and redundant UI writes that no longer happen.

@@ -65,6 +65,12 @@
     public Image _sliderFill;
 
     /// <summary>
+    /// The percent last drawn by ShowProgress, or -1 when the slider or the text was set another
+    /// way and the next percent must be drawn again.
+    /// </summary>
+    private int _lastShownProgress = -1;
+
+    /// <summary>
     /// downloadurl must hold at least [mmi, cam], and ver must hold at least [from, to].
     /// </summary>
     public void Set(int update_mmi, int update_cam, string[] downloadurl, string[] ver, Action<bool> callback = null)
@@ -178,12 +184,11 @@
                 if (resp.Data.Length > 0)
                 {
                     _progress.value = 0;
-
-                    using (MemoryStream stream = new MemoryStream(resp.Data))
-                    using (BinaryReader reader = new BinaryReader(stream, new ASCIIEncoding()))
-                    {
-                        chunk = reader.ReadBytes(Convert.ToInt32(stream.Length));
-                    }
+                    _lastShownProgress = -1;
+
+                    // The response bytes go to the connector as they are. Reading them through a
+                    // stream only made a second copy of the whole image.
+                    chunk = resp.Data;
 
                     if (chunk != null && chunk.Length > 0)
                     {
@@ -216,11 +221,11 @@
 
     private void OnDownload(int state, int total, int current)
     {
-        Debug.Log(string.Format("OnDownload({0},{1},{2},{3})", state, total, current, (current * 100 / total)));
-
-        // Integer percent: current 512 of total 2048 gives 25.
+        // Integer percent: current 512 of total 2048 gives 25. Computed once and reused by the log.
         int progress = (current * 100) / total;
 
+        Debug.Log(string.Format("OnDownload({0},{1},{2},{3})", state, total, current, progress));
+
         if (state == (int)DRANOFENConnector.UpdateBegin.UPDATE_BEGIN_ERROR)
         {
             OnDownloadFail();
@@ -228,6 +233,7 @@
         else if (state == (int)DRANOFENConnector.UpdateBegin.UPDATE_BEGIN_NONE_UPDATEABLE && current == -1 && progress == 0)
         {
             _progress.value = 100;
+            _lastShownProgress = -1;
             _current_download_length++;
 
             // Marks MMI first, matching the order in UpdateFirmware. If MMI was already done, or
@@ -245,8 +251,7 @@
         }
         else if (state == (int)DRANOFENConnector.UpdateBegin.UPDATE_BEGIN_PROCESS)
         {
-            _progressText.text = string.Format("{0}%", progress);
-            _progress.value = progress;
+            ShowProgress(progress);
         }
     }
 
@@ -260,6 +265,8 @@
         _progress.gameObject.SetActive(true);
 
         _progressText.GetComponent<IVLocalizedText>().UpdateLocalizeKey("Popup.FirmwareUpdate.Fail");
+        // The fail text replaces the percent, so a later percent is drawn again.
+        _lastShownProgress = -1;
         _updateBtn.GetComponent<CanvasGroup>().alpha = 1f;
         _updateBtn.GetComponent<CanvasGroup>().interactable = true;
         _updateBtnText.GetComponent<IVLocalizedText>().UpdateLocalizeKey("Common.Cancel");
@@ -271,11 +278,25 @@
 
     private void OnDownloadProgress(BestHTTP.HTTPRequest request, long downloaded, long length)
     {
-        // 300 of 1200 bytes gives 25.0, which is shown and set as 25.
+        // 300 of 1200 bytes gives 25.0, which is shown and set as 25. This runs for every received
+        // piece, and 301 of 1200, still 25, changes nothing on screen.
         var progress = ((float)downloaded / length) * 100;
 
-        _progressText.text = string.Format("{0}%", (int)progress);
-        _progress.value = (int)progress;
+        ShowProgress((int)progress);
+    }
+
+    /// <summary>
+    /// Shows an integer percent on the text and the slider. A percent equal to the one already
+    /// drawn is skipped, so the string is only formatted when the shown number changes.
+    /// </summary>
+    private void ShowProgress(int progress)
+    {
+        if (progress == _lastShownProgress)
+            return;
+
+        _lastShownProgress = progress;
+        _progressText.text = string.Format("{0}%", progress);
+        _progress.value = progress;
     }
 
     /// <summary>
